When guest code makes an HTTP request and the server answers with a non-success status, the guest only gets the generic "status code does not indicate success" message. Whatever the server wrote in the body, often the only explanation of a rejected request, is thrown away, so guest authors cannot tell what to fix. The error should also quote the beginning of the response body when it is text, JSON or XML, kept to a reasonable length. Empty, binary or unreadable bodies should give the same error as today, and successful responses and network failures should not change.

Today the request goes out through SendAsync and the very next call is EnsureSuccessStatusCode. For any non-success status that call throws an HttpRequestException built from the status code and reason phrase only. The surrounding catch disposes the response, logs at debug level and returns the exception as the error result. At no point does anything look at the response content, so a server's explanation is lost when the response is disposed.

That hurts because the guest has no other route to the information. Take a server that answers 422 with content type application/problem+json and the body {"title":"quantity must be positive"}. Under the present lines the message is "Response status code does not indicate success: 422 (Unprocessable Entity)." and nothing more. With the new lines the same sentence comes first, followed by: Response body: {"title":"quantity must be positive"}. The guest author can then correct the request without reproducing it elsewhere.

The obvious alternative is to stop treating error statuses as failures and hand back an ordinary response state. I reject that because guest code that relies on a failed status arriving as an error would suddenly see a success result. Another option is to build an ExceptionForLogging by hand, but then I would be deciding how a stack trace and type name are filled in for a case where the Exception overload of ResultOrError already does that. Keeping an exception and enriching its message is the smallest change in behaviour.

So I read the excerpt first, then let EnsureSuccessStatusCode throw as before, and catch its HttpRequestException only when there is something to quote. The order matters: some older runtimes dispose the content inside EnsureSuccessStatusCode, so reading afterwards would depend on the platform. The replacement is again an HttpRequestException with the first one as its inner exception, and it is thrown rather than merely constructed, so it has a stack trace of its own when the outer catch passes it on. With no excerpt the exception filter does not match and the original travels on untouched.

One difference deserves mention. On runtimes where HttpRequestException has a StatusCode property, the two-argument constructor leaves it unset on the outer exception, while the inner one still has it. The constructor that accepts a status code would tie this code to newer frameworks, and I have not confirmed which ones the project targets. The status is still in the message text, and the error result is probably reduced to message, trace and type name anyway, but that conversion still has to be checked.

Not every body is worth quoting. I accept media types that start with text/ or end in json or xml, ignoring case, which covers the +json and +xml suffixes too. A 503 with an image/png body, no content type or only whitespace gives exactly the message it gives now. Reading can also fail, for instance when the server declares a charset the runtime does not know. That must not replace the status error with a decoding error, so the helper logs it at debug level and returns null.

Length needs a bound, since an error page can be very large and the text ends up in an error result meant for reading. I settle on 1000 characters. A 5000-character HTML page therefore contributes its first 1000 characters and a trailing "...", while a body of exactly 1000 is quoted whole. If the cut would fall between the halves of a surrogate pair, I take one character fewer, because a lone surrogate could be mangled when the error is serialized for the guest. The SendAsync overload used here buffers the whole content before it completes, so the excerpt costs no further network reads.

The debug log entry receives the same exception, so it now contains the excerpt as well. I find that acceptable and useful at that level. The signature of HandleHttpRequestCoreAsync stays the same; IsolatedCodeExecutor takes the awaiter of the returned task and goes on doing so. The comment at the top of the file says non-success status codes carry the original exception, which is no longer always true, so it has to be reworded.

Tests should pin down the 422 case with its full message, a non-text body and an empty body that keep the plain status message, an unknown charset that still reports the status, and bodies of 1000 and 1001 characters around the limit. A case with a surrogate pair straddling the cut is worth adding. A failed connection should still yield the exception SendAsync threw, because the excerpt code is never reached.

@@ -3,7 +3,8 @@
  * HttpRequestMessage, is sent through one HttpClient shared by all executors, and the response is
  * turned back into a state object. Every failure is returned as an error result rather than
  * thrown. Conversion failures carry a generic internal message with only the exception type name.
- * Send failures and non-success status codes carry the original exception.
+ * Send failures carry the original exception. So do non-success status codes, unless the response
+ * has a textual body: then the exception is wrapped in one whose message quotes the body's start.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,12 @@
     /// Static, so every executor instance reuses the same client, which Lazy creates on first use.
     /// </summary>
     private static readonly Lazy<HttpClient> httpClient = new();
+
+    /// <summary>
+    /// The most characters of an error response's body that are quoted in the error message.
+    /// </summary>
+    private const int MaxErrorBodyExcerptLength = 1000;
+
     public async Task<ResultOrError<HttpResponseMessageState>> HandleHttpRequestCoreAsync(HttpRequestMessageState requestState)
     {
         HttpRequestMessage request;
@@ -42,14 +49,26 @@
         try
         {
             httpResponseMessage = await httpClient.Value.SendAsync(request);
-            // A non-success status code throws here, so it takes the same error path as a network
-            // failure.
-            httpResponseMessage.EnsureSuccessStatusCode();
+            // Read before EnsureSuccessStatusCode, which disposes the content on some runtimes.
+            var errorBodyExcerpt = httpResponseMessage.IsSuccessStatusCode
+                ? null
+                : await ReadErrorBodyExcerptAsync(httpResponseMessage.Content);
+            try
+            {
+                // A non-success status code throws here, so it takes the same error path as a
+                // network failure.
+                httpResponseMessage.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException statusException) when (errorBodyExcerpt != null)
+            {
+                throw new HttpRequestException(
+                    $"{statusException.Message} Response body: {errorBodyExcerpt}", statusException);
+            }
         }
         catch (Exception exception)
         {
             // Null when SendAsync itself threw; otherwise the response is disposed before the
-            // error is returned.
+            // error is returned. Any quoted body text is already in the exception message by then.
             httpResponseMessage?.Dispose();
             log.Value.Debug($"Problem sending HttpRequestMessage. URL: '{request.RequestUri}'", exception);
             return new ResultOrError<HttpResponseMessageState>(exception);
@@ -76,4 +95,40 @@
             httpResponseMessage.Dispose();
         }
     }
+
+    /// <summary>
+    /// Returns the start of an error response's body, or null when the body is empty, is not
+    /// text, JSON or XML, or cannot be read.
+    /// </summary>
+    private async Task<string?> ReadErrorBodyExcerptAsync(HttpContent? content)
+    {
+        var mediaType = content?.Headers.ContentType?.MediaType;
+        if (content is null || mediaType is null || !IsTextMediaType(mediaType))
+        {
+            return null;
+        }
+
+        try
+        {
+            var body = (await content.ReadAsStringAsync()).Trim();
+            if (body.Length <= MaxErrorBodyExcerptLength)
+            {
+                return body.Length == 0 ? null : body;
+            }
+            // Cut one character earlier rather than split a surrogate pair.
+            var splitsPair = char.IsHighSurrogate(body[MaxErrorBodyExcerptLength - 1]);
+            return body.Substring(0, MaxErrorBodyExcerptLength - (splitsPair ? 1 : 0)) + "...";
+        }
+        catch (Exception exception)
+        {
+            // The status code is the real error, so a body that cannot be decoded must not hide it.
+            log.Value.Debug("Unable to read the body of an HTTP error response.", exception);
+            return null;
+        }
+    }
+
+    private static bool IsTextMediaType(string mediaType) =>
+        mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+        || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+        || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
 }
